The issued-titles report test fills in ranges for client, payment method and operation and an issue period, yet every row it inserts lies inside all of them. If the report ignored one of those filters, the printed totals would stay the same and the test would still pass. We want the tests to show that a title just past the end of each range or of the period is left out, and is counted once that limit reaches it. The start of the payment method range should be proven too. Current totals must stay as they are.

The totals test inserts five rows into LANC_FIN and expects subtotals of 155,50 and 20,00. Two of the five are there to be rejected: 983004 is paid, and 983005 has TIPOTRANS D. All five share client 9831 and operation 9831, use form 9831 or 9832, and are issued on 1 or 2 September 2032. The dialog filters cover all those values, so no inserted row is ever rejected by a range or by the period.

That leaves a hole in what the test proves. Suppose the report drops its client condition. Under the present rows the day subtotals are still 100 + 55,50 and 20, the period total is still 175,50, and the assertions hold. The same goes for the operation range, the payment method range and the issue period. Only a stray row left in the database could reveal the fault, and a test should not depend on that.

The first half of the remedy is four more open receivables, each of which misses exactly one filter. 983006 belongs to client 9832, 983007 uses form 9833, 983008 uses operation 9832, and 983009 is issued on 1 October. Everything else about them matches the rows that qualify, so each can be excluded for one reason only. If a row missed two filters, one working filter would hide a broken one.

I give them the amounts 1, 2, 4 and 8 so that a wrong total points to the row that leaked. With the client condition ignored, 983006 lands on 2 September and that subtotal prints as 21,00 instead of 20,00, and the period total becomes 176,50. With the period end ignored, a third subtotal of 8,00 appears. With all filters working, the existing expectations of 155,50, 20,00 and 175,50 stand without any change.

Exclusion alone is not quite enough. A row might be missing from the print for a reason unrelated to its filter, for example a join that finds no match, and the test would then pass for the wrong reason. So the second half moves one limit at a time and expects the row to be counted. Raising ClienteAte to 9832 should give 176,50, raising FormaAte to 9833 should give 177,50, and raising OpeFinAte to 9832 should give 179,50.

The existing rows already allow one check of a lower bound, so I take it. With FormaDe raised to 9832, the range holds only that form, and only 983002 qualifies, giving 55,50. The lower bounds for client, operation and period stay unproven. Covering them would need more cases, and I prefer to keep this to the upper ends and one start that needs no new rows.

These four cases differ only in a control name, a text and a total, so a theory suits them better than four copied methods. The period is different because its control takes a DateTime, which an attribute argument cannot carry. Passing it as object could also fail to compile, depending on how Set is declared, so I give the period its own fact and call Set with a DateTime just as the present code does. That fact can also check that the extra day gets its own subtotal of 8,00, that the total reaches 183,50, and that form 9831 rises from 120,00 to 128,00 in the summary.

All of these tests need the same rows and the same starting filters. Repeating the inserts in each would invite them to drift apart, so the setup moves into one private method that returns the loaded and filled report, and each test then presses OK itself. The class is partial and other test code uses its members, such as ReportsTests.ShowDialog, so I prefix the new method with Report083 to keep clear of names elsewhere. I keep it an instance method, which works whether Row is static or not.

The delete statements have to grow with the inserts. The client and operation deletes now name 9832 as well, the form delete names 9833, and the LANC_FIN range runs to 983009. This matters more than before because the setup runs once for each case, and a leftover row would make the next insert collide on its key. Row is handed each delete beside its insert, so it probably runs them when a test ends, as the present inserts already require.

I leave txtCodSitTit alone. The rows use situation code 1 with no insert for it here, so that code probably already exists in the database, and I have no firm ground for assuming that another code does. A row with a guessed code could fail for reasons that have nothing to do with the filter. The opening comment speaks of two tests and calls the modal one the second, so it has to be reworded to describe the wider set.

@@ -1,6 +1,7 @@
 /*
- * Runs the issued-titles report against rows it inserts, in two tests. The first fills the
- * dialog's filters, presses OK and reads the printed subtotals. The second shows the dialog
+ * Runs the issued-titles report. The first tests insert rows, fill the dialog's filters, press OK
+ * and read the printed totals: once with titles lying just outside the filters, then with one
+ * filter at a time moved, which changes the titles that count. The last test shows the dialog
  * modally and drives it from a WinForms timer: the timer presses OK, reads and closes the message
  * box that follows, checks that the dialog stayed open, then cancels it.
  */
@@ -15,20 +16,27 @@
 
 public partial class ReportsTests
 {
-    [Fact]
-    public void Report083TitulosEmitidosTotalsTheTitlesIssuedPerDayAndPaymentMethod()
+    // Inserts the titles and loads the report with its filters filled in. The filters take client
+    // 9831, forms 9831 to 9832, operation 9831 and the issue dates of September 2032.
+    private StiReport Report083WithItsFilters()
     {
-        Row("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL, FANTASIA) VALUES (9831, 'CLIENTE 083', 'FANTASIA 083')", "DELETE FROM CDCLIENTES WHERE CODCLI = 9831");
-        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9831, 'BOLETO 083'), (9832, 'CHEQUE 083')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA IN (9831, 9832)");
-        Row("INSERT INTO CDOPERACAOFIN (CODOPERACAO, DESCRICAO) VALUES (9831, 'VENDA 083')", "DELETE FROM CDOPERACAOFIN WHERE CODOPERACAO = 9831");
+        Row("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL, FANTASIA) VALUES (9831, 'CLIENTE 083', 'FANTASIA 083'), (9832, 'OUTRO 083', 'OUTRO 083')", "DELETE FROM CDCLIENTES WHERE CODCLI IN (9831, 9832)");
+        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9831, 'BOLETO 083'), (9832, 'CHEQUE 083'), (9833, 'CARTAO 083')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA IN (9831, 9832, 9833)");
+        Row("INSERT INTO CDOPERACAOFIN (CODOPERACAO, DESCRICAO) VALUES (9831, 'VENDA 083'), (9832, 'SERVICO 083')", "DELETE FROM CDOPERACAOFIN WHERE CODOPERACAO IN (9831, 9832)");
         // Three open receivables issued on two days; a paid one and an open payable stay out.
+        // 983006 to 983009 are open receivables too, but each lies just past the end of one
+        // filter: the client, the form, the operation and the period, in that order.
         Row("INSERT INTO LANC_FIN (IDLANCFIN, CODCLI, CODFORMA, CODOPERACAO, CODSIT_TITULO, NRTITULO, DTEMISSAO, DTVENC, TIPOTRANS, STATUS, VLRINICIAL, VLRTITULO, VLRJUROS) VALUES " +
             "(983001, 9831, 9831, 9831, 1, '983001', '2032-09-01', '2032-10-01', 'C', 'AB', 100, 100, 0), " +
             "(983002, 9831, 9832, 9831, 1, '983002', '2032-09-01', '2032-10-01', 'C', 'AB', 50, 55.5, 0), " +
             "(983003, 9831, 9831, 9831, 1, '983003', '2032-09-02', '2032-10-02', 'C', 'AB', 20, 20, 0), " +
             "(983004, 9831, 9831, 9831, 1, '983004', '2032-09-02', '2032-10-02', 'C', 'PG', 30, 30, 0), " +
-            "(983005, 9831, 9831, 9831, 1, '983005', '2032-09-02', '2032-10-02', 'D', 'AB', 40, 40, 0)",
-            "DELETE FROM LANC_FIN WHERE IDLANCFIN BETWEEN 983001 AND 983005");
+            "(983005, 9831, 9831, 9831, 1, '983005', '2032-09-02', '2032-10-02', 'D', 'AB', 40, 40, 0), " +
+            "(983006, 9832, 9831, 9831, 1, '983006', '2032-09-02', '2032-10-02', 'C', 'AB', 1, 1, 0), " +
+            "(983007, 9831, 9833, 9831, 1, '983007', '2032-09-02', '2032-10-02', 'C', 'AB', 2, 2, 0), " +
+            "(983008, 9831, 9831, 9832, 1, '983008', '2032-09-02', '2032-10-02', 'C', 'AB', 4, 4, 0), " +
+            "(983009, 9831, 9831, 9831, 1, '983009', '2032-10-01', '2032-11-01', 'C', 'AB', 8, 8, 0)",
+            "DELETE FROM LANC_FIN WHERE IDLANCFIN BETWEEN 983001 AND 983009");
 
         StiReport report = Reports.Load("Fin_Titulos_Emitidos.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2032, 9, 1));
@@ -40,6 +48,13 @@
         Set(report, "OpeFinDe", "9831");
         Set(report, "OpeFinAte", "9831");
         Set(report, "txtCodSitTit", "1");
+        return report;
+    }
+
+    [Fact]
+    public void Report083TitulosEmitidosTotalsTheTitlesIssuedPerDayAndPaymentMethod()
+    {
+        StiReport report = Report083WithItsFilters();
         // With these filters the open receivables 983001 (100), 983002 (55,50) and 983003 (20)
         // qualify, so 1 September sums 100 + 55,50 = 155,50 and 2 September gives 20,00.
         Ok(report, "ButtonControl1");
@@ -51,6 +66,35 @@
         Assert.Equal(new[] { "175,50" }, Printed(report, "SystemText2"));
         // Form 9831 gathers 100 + 20 = 120,00, and form 9832 holds the 55,50 of 983002.
         Assert.Equal(new[] { "120,00", "55,50" }, Printed(report, "Text35"));
+    }
+
+    // The first three cases let in 983006 (1), 983007 (2) or 983008 (4) on top of the 175,50; the
+    // last leaves form 9832 alone, and with it only the 55,50 of 983002.
+    [Theory]
+    [InlineData("ClienteAte", "9832", "176,50")]
+    [InlineData("FormaAte", "9833", "177,50")]
+    [InlineData("OpeFinAte", "9832", "179,50")]
+    [InlineData("FormaDe", "9832", "55,50")]
+    public void Report083TotalsOnlyTheTitlesWithinTheRangesOfItsDialog(string filter, string value, string total)
+    {
+        StiReport report = Report083WithItsFilters();
+        Set(report, filter, value);
+        Ok(report, "ButtonControl1");
+
+        Assert.Equal(new[] { total }, Printed(report, "SystemText2"));
+    }
+
+    [Fact]
+    public void Report083AddsTheDayThatALongerPeriodReaches()
+    {
+        StiReport report = Report083WithItsFilters();
+        // The period now ends on the issue date of 983009 (8), which gets a subtotal of its own.
+        Set(report, "DataFinal", new DateTime(2032, 10, 1));
+        Ok(report, "ButtonControl1");
+
+        Assert.Equal(new[] { "155,50", "20,00", "8,00" }, Printed(report, "Text3"));
+        Assert.Equal(new[] { "183,50" }, Printed(report, "SystemText2"));
+        Assert.Equal(new[] { "128,00", "55,50" }, Printed(report, "Text35"));
     }
 
     [Fact]
